Once a service is added to the sale there is no way to take it back out. A mistyped price, a wrong product or a duplicate stays in the list and in the subtotal, tax and total. The only way out is to print the receipt, which resets the screen, or to close the form and lose the whole sale. The cashier needs to select one or more rows in the services list, press Delete, confirm, and see the rows disappear with the totals recomputed. A quick way to select every row would help too.

Today the screen keeps two parallel collections: the `services` list, which drives the totals and is handed to the receipt, and the `list_services` ListView the cashier sees. `button_add_Click` appends to both. The rows are built from a string array and carry nothing that links them back to their `Service`. `button_print_Click` replaces `services` with a new list and clears the ListView. That reset is the only place anything leaves either collection. A wrong entry therefore stays in the sale until a receipt is printed.

The fix is a removal path that keeps the two collections in step and then calls `UpdateTotals`. The header comment already insists that `UpdateTotals` runs after every change to `services`, because `button_print_Click` reads the decimal fields rather than recomputing them. Removal is one more such change, so it ends with the same call `button_add_Click` makes.

I need to decide how a selected row finds its `Service`. The obvious route is positional: the n-th row matches `services[n]`, because both are appended together and cleared together. That holds only while the ListView is never sorted and nothing else inserts rows. I cannot rule out a `Sorting` setting on the control, although probably none is set. Storing the `Service` in the row's `Tag` when the row is created is sturdier. Removal then needs no index arithmetic, and removing several rows needs no reverse-order loop. `services.Remove` with the tagged instance drops exactly that entry when `Service` has reference equality. If `Service` compares by value, it drops an equal entry, which leaves the same prices behind and so the same totals.

For the trigger I want no new control on the form. A button would need a designer change and a layout decision. A `KeyDown` handler on the ListView, attached in the constructor right after `InitializeComponent`, only needs `list_services` to exist, and it already does. Delete is the key a cashier would try first. The handler sets `e.Handled` so the key goes no further. ListView has no built-in Ctrl+A, so the same handler selects every row, guarded by `MultiSelect`. With multi-select off, the control probably keeps just one row selected anyway, and a select-all would be misleading.

A till should not lose a line to a stray keypress, so the handler asks for confirmation before anything is removed. The prompt reads "Remove the selected service?" for one row and "Remove the N selected services?" for several. I keep the prompt in the key handler and put the actual removal in a separate `RemoveSelectedServices` method with no dialog in it. A test can then select rows on a `Main` built in a `using` block, as the existing tests already do, call the removal directly, and never block on a message box. The removal method copies `SelectedItems` into a list before touching the ListView, because removing an item changes the selected collection during the loop. With nothing selected it returns early, so Delete on an empty list does nothing.

An example at a tax rate of 8.25 shows the effect. Two services at 19.99 and 5.00 give a subtotal of 24.99, tax of 2.061675 rounded to 2.06, and a total of 27.05. Today the only way to drop the 5.00 line is to print and start over. Under the new lines, the cashier selects that row, presses Delete and confirms. The list keeps only 19.99, and `UpdateTotals` shows a subtotal of 19.99, tax of 1.65 and a total of 21.64, which is the figure the existing comment uses. The payment check in `button_print_Click` now compares against 21.64. Selecting both rows and deleting them brings the labels back to 0.00. The existing guard then refuses to print with "Please add a service first."

There is one interaction with printing. The receipt receives `services` by reference. Removal mutates the list in place, so it matters that printing swaps in a new list afterwards rather than clearing the old one. Because of that swap, a removal during the next sale never reaches a receipt that is already printing. I extend the comment at the reset to say so, so that nobody later replaces the new list with a `Clear()` call.

The header comment describes how services get into the list, so I add the Delete and Ctrl+A behaviour there. The rest of the file's contract stays as it is. `button_add_Click` still rejects a blank product or an unreadable price with the same messages. Rows keep the same three columns with the same formatting, and only the row object gains a `Tag`. The add helper the tests use still gets the same rows and totals.

A test should pin down three things. After adding two services and removing one via `RemoveSelectedServices`, the row count and the subtotal, tax and total labels must match the remaining service. Removing every row must leave zeros and an empty list. With no selection, the removal must change nothing. Each row should also carry its `Service` in `Tag`. An extra check could add two identical services, remove one, and see exactly one row and one price left. Everything needed is already in `System.Windows.Forms` and `System.Linq`, which the file imports, so the import list stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Point-of-sale screen. Services the user adds collect in an in-memory list, and UpdateTotals
+ * Point-of-sale screen. Services the user adds collect in an in-memory list; selected rows can be
+ * taken back out with the Delete key after a confirmation (Ctrl+A selects every row). UpdateTotals
  * recomputes the subtotal, tax and total from that list after every change. Printing checks the
  * payment against the total, hands a snapshot to Receipt for the print job, then resets the screen
  * for the next customer. The tax rate is read from the database only once, on load.
@@ -29,6 +30,8 @@
         public Main()
         {
             InitializeComponent();
+            // Delete removes the selected rows; wired here rather than in the designer.
+            list_services.KeyDown += list_services_KeyDown;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -79,10 +82,51 @@
             // Technician is the combo's display text, empty when none is chosen.
             Service svc = new Service { Product = text_product.Text.Trim(), Price = price, Technician = combo_technician.Text };
             services.Add(svc);
-            list_services.Items.Add(new ListViewItem(new string[] { svc.Product, svc.Price.ToString("0.00"), svc.Technician }));
+            ListViewItem item = new ListViewItem(new string[] { svc.Product, svc.Price.ToString("0.00"), svc.Technician });
+            // The row keeps its service so removal does not depend on row order.
+            item.Tag = svc;
+            list_services.Items.Add(item);
             text_product.Text = "";
             text_price.Text = "";
             // Keeps the fields that printing reads in step with the list.
+            UpdateTotals();
+        }
+
+        private void list_services_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                if (list_services.MultiSelect)
+                    foreach (ListViewItem item in list_services.Items)
+                        item.Selected = true;
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Delete || list_services.SelectedItems.Count == 0)
+                return;
+            e.Handled = true;
+
+            int count = list_services.SelectedItems.Count;
+            string prompt = count == 1
+                ? "Remove the selected service?"
+                : "Remove the " + count + " selected services?";
+            if (MessageBox.Show(prompt, "Remove", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            RemoveSelectedServices();
+        }
+
+        private void RemoveSelectedServices()
+        {
+            if (list_services.SelectedItems.Count == 0)
+                return;
+            // Copied first because removing a row changes SelectedItems.
+            List<ListViewItem> selected = list_services.SelectedItems.Cast<ListViewItem>().ToList();
+            foreach (ListViewItem item in selected)
+            {
+                services.Remove((Service)item.Tag);
+                list_services.Items.Remove(item);
+            }
+            // Same as after an add: printing reads the total fields.
             UpdateTotals();
         }
 
@@ -131,7 +175,8 @@
             pdoc.PrintPage += receipt.pdoc_PrintPage;
             pdoc.Print();
 
-            // Next customer: the receipt keeps the printed list.
+            // Next customer: the receipt keeps the printed list. A new list is used rather than
+            // Clear() so removals during the next sale never reach the printed one.
             services = new List<Service>();
             list_services.Items.Clear();
             text_cash.Text = "";
